Asking for a fast render of a block whose calculator type has no fast rendering still costs a block lookup, because the request carries only ids and the type is known only once the block is loaded. A caller that already knows the calculator type should get the "not available" answer without that lookup. The contract should also state that this answer is null. Existing calls must keep working.

RenderBlockFastAsync identifies its work by tenantId, projectId and blockId only. Nothing in those arguments says which calculator produced the block, so an implementation has to fetch the block before it can decide whether fast rendering applies. FastBlockRendererService does exactly that: it tests SupportsFastRendering against block.BlockOperatorName, which needs the block in hand. For an unsupported type the fetch is pure waste, and it falls on the requests that are already the slow ones, since the caller probably goes on to a heavier rendering route afterwards.

The decision itself needs only a name, so I add an overload of RenderBlockFastAsync that also takes calculatorTypeName and asks SupportsFastRendering first. A caller could write that check itself, but then each call site has to remember it and settle on the same "not available" value. I give the overload a body in the interface, so the existing implementation satisfies it as it stands. Making the name an optional parameter on the present method would instead force the implementing signature to change. The new parameter is a required string placed before width, so a call that passes three ids, or three ids and an integer width, still binds to the present method.

The early answer has to be the one callers already handle. The implementing method is declared as returning Task<BlockRenderResult?>, while the interface promises a non-null BlockRenderResult and its returns text mentions only PNG bytes or error information. I align the annotation and the text with null as the "not available" answer, which also lets the overload hand back the inner task directly, with no extra async state machine. At run time the annotation changes nothing; at most, a caller that dereferences the result unchecked gets a compiler warning.

Take a block whose type makes SupportsFastRendering return false. Today the only request possible is the three ids, and the block is loaded before the refusal. With the overload and that name, the result is an already completed task holding null, and the id-based method is never entered. For a supported name at width 800, height 600 and scale 2, all the values go through unchanged and the outcome is that of the id-based call. A stale name is harmless in one direction, because the id-based method still judges the block's own type. In the other direction the caller gets null for a block that could have been rendered fast, so the parameter text asks for the block's current type.

Cancellation needs care: returning null for a cancelled request could send the caller into its fallback for nobody. The overload therefore returns a cancelled task before it looks at the name. Tests should use a small hand-written fake that counts id-based calls, and pin down zero calls and null for an unsupported name, one call with identical arguments for a supported one, and a cancelled task with zero calls for a cancelled token. Callers that hold the type still have to pass it to benefit.

@@ -28,8 +28,11 @@
         /// <param name="height">Output image height in pixels (default: 600).</param>
         /// <param name="scale">Device scale factor for high DPI (default: 2).</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Result containing PNG bytes or error information.</returns>
-        Task<BlockRenderResult> RenderBlockFastAsync(
+        /// <returns>
+        /// Result containing PNG bytes or error information,
+        /// or null when fast rendering is not available for the block.
+        /// </returns>
+        Task<BlockRenderResult?> RenderBlockFastAsync(
             Guid tenantId,
             Guid projectId,
             Guid blockId,
@@ -37,6 +40,38 @@
             int height = 600,
             float scale = 2f,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Renders a block whose calculator type the caller already knows.
+        /// An unsupported type is answered from its name alone, without looking up the block.
+        /// </summary>
+        /// <param name="tenantId">The tenant ID.</param>
+        /// <param name="projectId">The project ID.</param>
+        /// <param name="blockId">The block ID to render.</param>
+        /// <param name="calculatorTypeName">The current calculator type name of the block.</param>
+        /// <param name="width">Output image width in pixels (default: 800).</param>
+        /// <param name="height">Output image height in pixels (default: 600).</param>
+        /// <param name="scale">Device scale factor for high DPI (default: 2).</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The result of the ID-based render, or null when the type is not supported.</returns>
+        Task<BlockRenderResult?> RenderBlockFastAsync(
+            Guid tenantId,
+            Guid projectId,
+            Guid blockId,
+            string calculatorTypeName,
+            int width = 800,
+            int height = 600,
+            float scale = 2f,
+            CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<BlockRenderResult?>(cancellationToken);
+
+            if (!SupportsFastRendering(calculatorTypeName))
+                return Task.FromResult<BlockRenderResult?>(null);
+
+            return RenderBlockFastAsync(tenantId, projectId, blockId, width, height, scale, cancellationToken);
+        }
 
         /// <summary>
         /// Renders block output data to PNG using fast server-side HTML rendering.
